Plugin IDs are held in lower case, but PluginInfoCollection looks them up exactly as the caller typed them. Asking for or removing a plugin as "Sample.Editor" silently finds nothing, although it is there as "sample.editor", and assigning under a mixed-case ID creates an entry beside the existing one. The collection should accept an ID in any casing for reading, assigning and removing, so IDs that differ only in casing share one entry and count as duplicates. It should also offer Contains(pluginId), because a null result does not prove absence. Null IDs must fail as they do today.

The record and the collection disagree about what a plugin ID is. PluginInfo lower-cases the ID in its Id setter and again in its constructor, so a record built with "Sample.Editor" reports "sample.editor". The collection's indexer and Remove hand the caller's string straight to a Hashtable, whose default string comparison is case-sensitive. The comment at the top of the file even states the mismatch: Add always keys by a lower-case ID, while the indexer uses whatever key the caller passes.

The consequence is quiet, which is the unpleasant part. Take a record stored under "sample.editor". Reading the collection with "Sample.Editor" gives null today, the same answer as for a plugin that was never installed. Remove("Sample.Editor") returns normally and leaves the entry in place, because Hashtable.Remove does nothing for a key it does not hold. With the new lines both calls reach the key "sample.editor", so the first returns the record and the second removes it.

Assignment goes wrong in the other direction. If "sample.editor" is already present and someone assigns through the indexer with "Sample.Editor", the present setter creates a second entry instead of replacing the first. Enumeration then yields two values for what PluginInfo considers one ID. After the change the second assignment lands on the existing key and replaces its value, which is what the comment in the setter already promises for a matching key.

I know that PluginHelper stores records with installedPlugins[pluginInfo.Id] and removes them with installedPlugins.Remove(pluginId). The first is safe already, since Id is lower case, and lower-casing it again changes nothing. The second passes on an ID that probably comes from outside in whatever casing its author used, so that is where the mismatch is most likely to bite. PluginHelper also keeps disabledPlugins keyed by pluginInfo.Id; whether removals there deal with casing still has to be checked separately.

The shortest route would be a Hashtable with a case-insensitive comparer. I decide against it because it introduces a second rule for when two IDs are equal, next to the lower-casing that PluginInfo performs, and the two need not agree for every character. It would also keep keys in whichever casing arrived first. I prefer that the collection applies the very rule the record applies, so the keys really are IDs in their stored form.

For that the rule should live in one place. At present ToLower is written out in the Id setter and in the constructor, and the collection would become a third copy. I move it into an internal static NormalizeId on PluginInfo, and the setter, the constructor and the collection all go through it. It is internal because nobody outside the assembly needs it, and it belongs to PluginInfo because that class defines the form of an ID.

I deliberately keep ToLower rather than switching to an invariant variant. ToLower follows the current culture, so under a Turkish culture a capital I becomes a dotless one, and a record normalised under one culture may not match a lookup made under another. That weakness exists today in the record itself. Changing it would alter the IDs that records report, which may matter to anything saved by ID, and it is a different question from the one here.

Null needs care, because the two classes fail differently. A null given to the Id setter or the constructor throws NullReferenceException from ToLower, and NormalizeId keeps that by not checking. A null given to the indexer or Remove throws ArgumentNullException from the Hashtable. If the collection called NormalizeId directly, that would turn into a NullReferenceException. So the collection gets a small private GetKey that passes null through untouched and lets the Hashtable reject it as before.

Contains belongs with this because it is the other question a caller asks by ID. Today the only direct way to ask is to compare the indexer's result with null, and the setter accepts a null value, so an entry can exist and still read as null. Contains asks the Hashtable whether the key is there, using the same GetKey. For a null ID it throws ArgumentNullException like its neighbours, which seems more honest than answering false.

Some callers will notice a difference. Anyone who stored two records through the indexer under IDs that differ only in casing now has one entry, the later one. Likewise, an entry assigned under "Sample.Editor" now occupies "sample.editor", so a later Add of a record with that ID meets an existing key and is probably refused as a duplicate, since the collection wraps a Hashtable. Both follow from treating the casings as one ID, and I find no sensible reading in which the old split was wanted.

One limit stays. The key is fixed when the entry is stored, and the Id setter on a record knows nothing of any collection holding it. Changing Id from "sample.editor" to "sample.viewer" afterwards leaves the record under its old key, and a lookup by the new ID gives null in any casing. Re-keying would need a link from record to collection, which is far more than this calls for, so I leave it alone.

Tests should store a record under "sample.editor" and pin down that reading, Contains and Remove all work with "Sample.Editor" and "SAMPLE.EDITOR". They should assign twice under two casings and find exactly one value on enumeration, the later one. An entry with a null value should read as null while Contains says true, and an absent ID should give null and false. Finally, null IDs should throw ArgumentNullException from all the collection's lookups, and NullReferenceException from the Id setter and the constructor.

@@ -2,12 +2,20 @@
  * Holds the descriptive record for one plugin and a collection of such records keyed by plugin ID.
  * The collection wraps a Hashtable and enumerates only the records, in no defined order.
  * PluginInfo lower-cases its ID both in the constructor and in the setter, so Add always keys by a
- * lower-case ID, while the indexer uses whatever key the caller passes.
+ * lower-case ID. The indexer, Contains and Remove bring the ID they are given into the same form,
+ * so callers may pass an ID in any casing.
  */
 using System;
 
 namespace ZalsaRen.Plugin.Framework
 {
+	/// <summary>
+	/// Holds plugin records by plugin ID.
+	/// </summary>
+	/// <remarks>
+	/// IDs that differ only in casing name the same entry. A null ID throws ArgumentNullException
+	/// from the indexer, Contains and Remove.
+	/// </remarks>
 	public class PluginInfoCollection : System.Collections.IEnumerable
 	{
 		private System.Collections.Hashtable items;
@@ -21,14 +29,16 @@
 		{
 			get
 			{
-				// A missing ID returns null rather than throwing.
-				return this.items[pluginId] as PluginInfo;
+				// A missing ID returns null rather than throwing. Contains tells a missing ID from
+				// an entry that holds null.
+				return this.items[GetKey(pluginId)] as PluginInfo;
 			}
 
 			set
 			{
-				// This replaces any existing entry for the key.
-				this.items[pluginId] = value;
+				// This replaces any existing entry for the ID, whatever casing either was
+				// given in.
+				this.items[GetKey(pluginId)] = value;
 			}
 		}
 		
@@ -41,7 +51,34 @@
 
 		public void Remove(string pluginId) 
 		{
-			this.items.Remove(pluginId);
+			// Hashtable.Remove does nothing when the ID is not present.
+			this.items.Remove(GetKey(pluginId));
+		}
+
+		/// <summary>
+		/// Tells whether an entry is stored under the given ID, in any casing.
+		/// </summary>
+		/// <remarks>
+		/// The indexer returns null both for a missing ID and for an entry whose value is null;
+		/// this method tells the two apart.
+		/// </remarks>
+		public bool Contains(string pluginId)
+		{
+			return this.items.ContainsKey(GetKey(pluginId));
+		}
+
+		/// <summary>
+		/// Turns an ID given by a caller into the key its entry is stored under.
+		/// </summary>
+		private static string GetKey(string pluginId)
+		{
+			if (pluginId == null)
+			{
+				// Passing null on lets the Hashtable reject it with ArgumentNullException.
+				return null;
+			}
+
+			return PluginInfo.NormalizeId(pluginId);
 		}
 
 		#region IEnumerable Members
@@ -91,7 +128,7 @@
 			{ 
 				// Lower-casing keeps IDs comparable with lower-case keys; a null value throws
 				// NullReferenceException.
-				id = value.ToLower(); 
+				id = NormalizeId(value);
 			}
 		}
 
@@ -206,7 +243,7 @@
 		{
 			this.name = name;
 			// This uses the same lower-casing as the Id setter, so a null id throws here.
-			this.id = id.ToLower();
+			this.id = NormalizeId(id);
 			this.file = file;
 			this.description = description;
 			this.type = type;
@@ -215,5 +252,18 @@
 			this.path = path;
 			this.loadError = loadError;
 		}
+
+		/// <summary>
+		/// Gives the form in which plugin IDs are held and compared.
+		/// </summary>
+		/// <remarks>
+		/// PluginInfoCollection uses this for its keys too, so the records and the lookups always
+		/// follow the same rule.
+		/// </remarks>
+		internal static string NormalizeId(string id)
+		{
+			// A null id throws NullReferenceException.
+			return id.ToLower();
+		}
 	}
 }
